A course view model can be given another course through Init while work for the earlier one is still running. Today the results of that work end up on the new course: its lesson list can hold the earlier course's lessons, hiding or showing a course can switch the view model back to the earlier one, and the messages sent after deleting a course or a term can name the wrong course. Work begun for one course should stay with that course, and awaiting the lessons should always yield those of the course currently set. Otherwise views and exports mix two courses.

The common thread is the _course field being read or written on the far side of an await. Init sets the course and drops the cached students and lessons, but it has no influence on work already in flight. Whatever resumes afterwards either stores its old result into the freshly cleared state or reads _course and finds a different course than the one it began with.

LoadAgendaAppointments shows it most clearly. It copies _course into a local so that the background query keeps using the course it started with, which is right for the query. The result is then assigned to _agendaAppointments without asking whether that course is still the one set. So the local protects the query but not the place where the answer lands.

Take a course with id 1 and three lessons. Its load is running when Init sets a course with id 2 that has no lessons. Under the present lines the load finishes, stores three lessons of course 1, and raises the change for AgendaAppointments and HasAgenda. The view model then holds course 2 with three foreign lessons. With the new lines the finished load sees that id 1 is no longer current, queries again for id 2, and stores an empty list.

This matters beyond the display. The export view model reads Title, Course, Students and AgendaAppointments from the same course view model, so a mismatch there puts one course's name above another course's lessons. GetNearestAgendaAppointment reads the same field and could return a lesson that does not belong to the course at all.

For the load I consider simply discarding a superseded result. That is enough for the bindings, but not for awaiting callers: GetNearestAgendaAppointment relies on the list being there once the await returns, and after a discard it could still be null, so FirstOrDefault would throw an ArgumentNullException. Repeating the query until the loaded course is the current one gives callers a simple promise: when the load stores something, it belongs to the course set at that moment. The cost is one extra query per switch during a load, which should be rare. If another load for the new course has already finished, the repeat replaces its list with an equivalent one, which I accept for the simplicity.

The check has to decide what counts as the same course. Comparing object references is tempting but wrong here, because the show or hide call returns an updated course object that replaces the stored one, and a reload probably does the same with a freshly read object. Neither is a switch to another course, and neither should make a load start over. The ids are already compared with the equality operator when the current term is looked up, so I use the id. With null-conditional reads on both sides, an entry without a course matches only another entry without one, and Init with null during a load ends in an empty list.

A counter raised by every Init would be the other option. It would also notice Init being called twice with the same course, but it adds state that has to be kept in step, and lessons loaded for the same id are still that course's lessons. What neither my check nor the present code settles is two overlapping loads for the same course, where the last to finish wins. That is a question of freshness, not of mixing courses, and I leave it alone.

GetNearestAgendaAppointment needs one small adjustment of its own. Between the load storing its list and the caller resuming there can be a moment, if the continuation is posted instead of run at once, in which Init clears the list again. Checking for null in a loop closes that gap, since nothing is awaited between the last check and the use of the list. A course already known to have no lessons has an empty list, not null, so it is still not queried again.

ShowHideCommandExecute has the reverse problem, because it writes the course itself. With course 1 visible, the hide call starts, Init sets course 2, and then the returned course 1 is assigned to _course: the view model silently jumps back. I take the course into a local, and only store the result and raise the three property changes if that course is still current. ShowHideCourseMessage goes out either way, since the course really was hidden or shown and other views need to follow.

DeleteCommandExecute and DeleteTermCommandExecute only read the field too late. Deleting course 1 while Init moves on to course 2 sends a CourseChangedMessage for course 2, though that one was not touched. For terms, with A, B and C and the course at B, the neighbour A is chosen before the dialog opens. If Init sets X while the dialog is up and the user confirms, SelectCourseTermMessage carries X together with A, a pair that does not belong together. With a local taken at the start it carries B and A.

In both cases I keep the follow-up steps as they are, including the navigation to the home view after a deletion. One could argue about leaving the page when a different course is already set, but that is a separate decision about navigation. When no switch happens, the ids, the messages and their order are the same as before. Signatures stay too, so CourseViewModel and the export need no change.

Tests should hold the data service's appointment query open, call Init with a second course, release the query, and check that AgendaAppointments holds only the second course's lessons, with a variant using a null course that expects an empty list. GetNearestAgendaAppointment deserves the same sequence. For the commands, a pending hide call followed by Init must leave Course at the second course while the message is still sent, and the two delete commands must name the course they were started for. One more case should replace the course object by one with the same id during a load and expect a single query.

@@ -1,6 +1,8 @@
 /*
  * Provides the shared display values and menu commands of one course for subclasses. Init sets the
- * course and drops the cached students and lessons. Most values accept a null course, so an entry
+ * course and drops the cached students and lessons. It can run again while lessons load or a
+ * command waits; results for the earlier course are then not stored on the new one.
+ * Most values accept a null course, so an entry
  * without a course can still bind. Students are built from the data service on first read. Lessons
  * load only through LoadAgendaAppointments, which GetNearestAgendaAppointment and the Excel export
  * await before using them. Commands that change the course either reload it or send messenger
@@ -178,26 +180,47 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// True while the given course is still the one set by Init. Compared by id, because an updated
+    /// object of the same course may replace the stored one.
+    /// </summary>
+    private bool IsCurrentCourse(Course course) => _course?.id == course?.id;
+
+    /// <summary>
+    /// The lessons of the given course in date order; an empty list without a course.
+    /// </summary>
+    private Task<List<AppointmentViewModel>> QueryAgendaAppointments(Course course)
+    {
+        if (course == null)
+        {
+            return Task.FromResult(new List<AppointmentViewModel>());
+        }
+
+        // The query and the view model creation run on a pool thread. Lessons are sorted by
+        // first day, then start time; for example, two lessons on the same day at 8:00 and
+        // 9:45 keep that order.
+        return Task.Run(() => DataService.GetAppointments(course, true)
+            .OrderBy(appointment => appointment.firstDay)
+            .ThenBy(appointment => appointment.startTime)
+            .Select(appointment => RequestScopeFactory.CreateAppointment(course, appointment))
+            .ToList());
+    }
+
+    /// <summary>
+    /// Loads the lessons of the current course. When Init sets another course meanwhile, the result
+    /// is dropped and the lessons of the new course are loaded instead.
+    /// </summary>
     public async Task LoadAgendaAppointments()
     {
-        if (_course == null)
-        {
-            _agendaAppointments = new List<AppointmentViewModel>();
-        }
-        else
-        {
-            // The course is copied into a local so the background query keeps using the course it
-            // started with, even if _course is replaced while it runs.
-            var course = _course;
-            // The query and the view model creation run on a pool thread. Lessons are sorted by
-            // first day, then start time; for example, two lessons on the same day at 8:00 and
-            // 9:45 keep that order.
-            _agendaAppointments = await Task.Run(() => DataService.GetAppointments(course, true)
-                .OrderBy(appointment => appointment.firstDay)
-                .ThenBy(appointment => appointment.startTime)
-                .Select(appointment => RequestScopeFactory.CreateAppointment(course, appointment))
-                .ToList());
-        }
+        Course course;
+        List<AppointmentViewModel> appointments;
+        do
+        {
+            course = _course;
+            appointments = await QueryAgendaAppointments(course);
+        } while (!IsCurrentCourse(course));
+
+        _agendaAppointments = appointments;
 
         // Raised through the dispatcher so bound views are notified on its thread whatever thread
         // this method resumes on. BeginInvoke does not wait for the notifications.
@@ -214,8 +237,9 @@
     public async Task<AppointmentViewModel> GetNearestAgendaAppointment()
     {
         // Loading only when the list is null means a course already known to have no lessons is
-        // not queried again.
-        if (_agendaAppointments == null)
+        // not queried again. Checked again after loading, because Init may have cleared the list
+        // before this method resumes.
+        while (_agendaAppointments == null)
         {
             await LoadAgendaAppointments();
         }
@@ -259,14 +283,20 @@
 
     private async void ShowHideCommandExecute()
     {
-        // The show or hide call returns the updated course, which replaces the stored one before
-        // the notifications below.
-        _course = _course.isHidden
-            ? await CommandService.ShowCourse(_course.id)
-            : await CommandService.HideCourse(_course.id);
-        OnPropertyChanged(nameof(Course));
-        OnPropertyChanged(nameof(ShowHideText));
-        OnPropertyChanged(nameof(Opacity));
+        var course = _course;
+        var updatedCourse = course.isHidden
+            ? await CommandService.ShowCourse(course.id)
+            : await CommandService.HideCourse(course.id);
+        // The updated course replaces the stored one before the notifications below, unless Init
+        // has set another course during the call.
+        if (IsCurrentCourse(course))
+        {
+            _course = updatedCourse;
+            OnPropertyChanged(nameof(Course));
+            OnPropertyChanged(nameof(ShowHideText));
+            OnPropertyChanged(nameof(Opacity));
+        }
+        // Sent in either case, since the course itself was shown or hidden.
         Messenger.Send(new ShowHideCourseMessage());
     }
 
@@ -287,10 +317,13 @@
 
     private async Task DeleteCommandExecute()
     {
+        // Kept in a local so the message names the deleted course even if Init sets another one
+        // during the call.
+        var course = _course;
         // DeleteStudents carries the choice made in the dialog about also deleting the course's
         // students.
-        await CommandService.DeleteCourse(_course.id, DeleteStudents);
-        Messenger.Send(new CourseChangedMessage(_course));
+        await CommandService.DeleteCourse(course.id, DeleteStudents);
+        Messenger.Send(new CourseChangedMessage(course));
         // Pages of the deleted course can't be shown any more.
         NavigationService.NavigateTo("Views.HomeView");
     }
@@ -360,17 +393,20 @@
     /// </summary>
     private async void DeleteTermCommandExecute()
     {
-        var terms = DataService.GetTerms(_course);
-        var index = terms.ToList().FindIndex(term => term.id == _course.id);
+        // Kept in a local so the deleted term and its neighbour stay together even if Init sets
+        // another course while the dialog is open.
+        var course = _course;
+        var terms = DataService.GetTerms(course);
+        var index = terms.ToList().FindIndex(term => term.id == course.id);
         // The neighbour term is picked before the dialog opens. For example, with terms A, B and C
         // and the course at B (index 1), A is picked; with the course at A (index 0), B is picked.
         var otherTerm = index > 0 ? terms[index - 1] : terms[index + 1];
 
-        if (await ContentDialogService.ShowAsync(RequestScopeFactory.CreateDeleteTerm(_course)) == DialogResult.Primary)
+        if (await ContentDialogService.ShowAsync(RequestScopeFactory.CreateDeleteTerm(course)) == DialogResult.Primary)
         {
             // Both messages name the neighbour term. Nothing is sent when the dialog returns any
             // other result.
-            Messenger.Send(new SelectCourseTermMessage(_course, otherTerm));
+            Messenger.Send(new SelectCourseTermMessage(course, otherTerm));
             Messenger.Send(new CourseChangedMessage(otherTerm));
         }
     }
